In debug builds the seed label reads only "Seed : " and a number. Nothing in the text says which random stream the number belongs to, or whether that stream is a saved one, so two of these labels side by side cannot be told apart.

Let each label be set up in the inspector to name its stream and mark it when it is saved, with an optional readable name for streams whose id is awkward to read. If there is no usable name, keep the plain text. Labels that do not ask for this must read exactly as today.

The component is configured with a stream id and a saved flag, and Start turns both into a RandomIdentifierDynamic. When the text is composed, that identifier goes into RandomContainer.GetSeed, and only the resulting integer survives into the string, as "Seed : " followed by the value. The two facts that say what the number means are already on the component; they just never reach the label.

A concrete case shows the gap. Take one label with m_randomId "Loot" and m_saved true, and another with "Loot" and m_saved false, and suppose their seeds are 4821 and 977. Today they read "Seed : 4821" and "Seed : 977". Anyone noting down a seed from the screen has to go back to the inspector to learn which number is which, and that defeats much of the purpose of an on-screen debug label.

I want this to be opt-in per label. Existing scenes and prefabs already hold serialized copies of this component, and a new boolean that they do not mention deserializes to false, so they keep the current wording without being touched. Always showing the id would be less code, but it would lengthen every label at once, and some of them probably sit in tight layouts. With the switch off the prefix is just "Seed", and the final string is put together as prefix, " : ", value, which gives the same characters as now.

With the switch on, the first example becomes "Seed (Loot, saved) : 4821" and the second "Seed (Loot) : 977". The saved marker matters because the flag is part of what the identifier is built from: the same id with a different flag is a different request to the container, so the id alone would not always separate two labels. I mark only the saved case; the absence of the marker is enough to tell the other one, and the text stays short.

Ids are chosen for code, not for reading, so I also want an optional display name that takes the id's place in the text. It must affect the wording only. The identifier keeps being built from m_randomId, otherwise renaming a label would silently change which seed it shows. With a display name of "Chests" on the saved "Loot" label, the text is "Seed (Chests, saved) : 4821" and the seed is still the one for "Loot". The saved marker stays even with a custom name, since the name may not mention it.

Blank values need a decision. A display name that is empty or only spaces counts as not given, and the id is used. If the id is blank as well, there is nothing to name, and "Seed ()" would look like a fault, so the label falls back to plain "Seed". Whichever value is chosen is trimmed, because stray spaces typed into an inspector field are easy to miss there and ugly inside the brackets. The trimming touches only the shown text, never the id handed to the identifier.

The prefix could be composed on each refresh, but I prefer to build it once in Start, right beside the identifier. Both come from the same serialized values, and the identifier is fixed at that point. If someone alters the id in the inspector while the game runs, the identifier keeps pointing at the old stream, and a prefix recomputed later would then put the new name next to the old stream's seed. Building them together keeps name and number in agreement. It has to happen before UpdateSeedTextValue is called at that spot, since the text now reads the prefix too.

The Debug.isDebugBuild condition around the seed lookup stays as it is, and the prefix is used only inside it, so no stream name turns up in text that does not carry a seed. The header comment describes what Start prepares, so it has to mention the prefix and the new choice as well. One thing I leave alone: the label is a TextMeshProUGUI, so a name containing markup tags would probably be treated as rich text. For names typed by the team itself that is harmless and might even be handy.

A test should pin down the exact strings in a debug build: switch off gives "Seed : 4821" even when a display name is filled in; switch on gives the id form with and without the saved marker; a display name replaces the id while the seed stays the same; a display name of spaces falls back to the id; and a blank id with no display name gives the plain text. It is also worth checking that an existing prefab loads with the switch off.

@@ -1,8 +1,10 @@
 /*
  * Shows the seed of a named random stream in a TextMeshPro label and refreshes it on every biome
  * entry event. Start subscribes to the event, builds the dynamic identifier from the serialized id
- * and saved flag, writes the text once, and then sets the object's active state. OnDestroy
- * unsubscribes only if Start subscribed. OnShowSeed derives visibility from editor prefs instead.
+ * and saved flag, builds the label prefix, writes the text once, and then sets the object's active
+ * state. OnDestroy unsubscribes only if Start subscribed. OnShowSeed derives visibility from editor
+ * prefs instead. With m_showStreamName set, the prefix names the stream, so that several seed
+ * labels can be told apart; otherwise it is the plain word "Seed".
  */
 using Assets.Code.Game;
 using Assets.Code.Math;
@@ -20,7 +22,23 @@
         private string m_randomId;
         [SerializeField]
         private bool m_saved;
+        /// <summary>
+        /// Adds the stream's name and a marker for saved streams to the label.
+        /// </summary>
+        [SerializeField]
+        private bool m_showStreamName;
+        /// <summary>
+        /// Optional readable name shown in place of m_randomId. It never affects which seed is read,
+        /// and is ignored unless m_showStreamName is set.
+        /// </summary>
+        [SerializeField]
+        private string m_displayName;
         private RandomIdentifierDynamic m_randomIdentifier;
+
+        /// <summary>
+        /// Text in front of the seed value, built once in Start.
+        /// </summary>
+        private string m_labelPrefix;
 
         /// <summary>
         /// Makes OnDestroy call RemoveListener only after a matching AddListener.
@@ -34,6 +52,8 @@
             m_subscribed = true;
             // Must be built before UpdateSeedTextValue, which reads it.
             m_randomIdentifier = new RandomIdentifierDynamic(m_randomId, m_saved);
+            // Built together with the identifier so that the shown name always matches its stream.
+            m_labelPrefix = BuildLabelPrefix();
 
             UpdateSeedTextValue();
 
@@ -63,10 +83,33 @@
             if (Debug.isDebugBuild)
             {
                 int seedValue = RandomContainer.GetSeed(m_randomIdentifier);
-                valueText = $"Seed : {seedValue}";
+                valueText = $"{m_labelPrefix} : {seedValue}";
             }
 
             GetComponent<TextMeshProUGUI>().SetText(valueText);
+        }
+
+        /// <summary>
+        /// Returns "Seed", followed by the stream's name in brackets if the label is set to show it.
+        /// </summary>
+        private string BuildLabelPrefix()
+        {
+            const string plainPrefix = "Seed";
+            if (!m_showStreamName)
+            {
+                return plainPrefix;
+            }
+
+            string streamName = string.IsNullOrWhiteSpace(m_displayName) ? m_randomId : m_displayName;
+            // Without any usable name the brackets would be empty, so the plain text is kept.
+            if (string.IsNullOrWhiteSpace(streamName))
+            {
+                return plainPrefix;
+            }
+
+            // The same id can be used with and without the saved flag, so the flag is shown too.
+            string savedMarker = m_saved ? ", saved" : "";
+            return $"{plainPrefix} ({streamName.Trim()}{savedMarker})";
         }
 
         private void OnShowSeed()
